The transport-key lookups treat a key as a format-0 "serves everything" key whenever it is the only key and its KeyType is 255. A format-1 description can legitimately carry the type byte 0xFF. If it is the only description in the block, it is then mistaken for a format-0 key. GetKeyByDgi returns it for any DGI, even DGIs missing from its own list, and GetKeyByType returns it for any type.

Only a key that really came from a format-0 block should answer every lookup. A lone format-1 key must be matched by its DGI list and type bits like any other. KeyType 255 should still be reported for format-0 keys.

The parser handles two layouts of the TKDATA block. In format 0 there is a single description with only a name and a version. The TransKey constructor sets its KeyType to 255, leaves DgiList null and returns. In format 1 each description carries a real type byte, a CMODE byte and an explicit DGI list. Both GetKeyByDgi and GetKeyByType first check whether TkList holds exactly one key whose KeyType is 255. If it does, they return that key without looking any further.

The trouble is that 255 is a sentinel taken from the same range as real data. In format 1, KeyType is simply `data[offset++]`, and nothing prevents that byte from being 0xFF. A type of 0xFF is in fact a natural value for a key meant for every kind of use, since it has all three of the MacKey, GeneralAlgKey and RandomAlgKey bits set. Take a block with format byte 1 and one description: 11 name bytes, a version, type 0xFF, CMODE 0, count 1 and DGI 0x8001. That makes len 18. Both lookups then treat this format-1 key as if it had been read from a format-0 block.

With that block, GetKeyByDgi(0x9000) returns the key today, although its own DgiList contains only 0x8001. Callers would then re-encrypt a DGI under a key the personalisation data never assigned to it. GetKeyByType(0) also returns the key today, even though the bitwise test in the loop would give 0xFF & 0 == 0 and therefore null. After the fix, GetKeyByDgi(0x9000) reaches the loop, finds no match in the list and returns null. GetKeyByDgi(0x8001) still returns the key through its list, and GetKeyByType(0x80) still returns it through the bitwise match.

The format is known in the constructor, so I want to record the fact there, at the only point where the format-0 case is decided. I will add a public boolean field on TransKey that is set only in the `formatTk == 0` branch. Both lookups will test that field instead of KeyType. I am keeping KeyType = 255 for format-0 keys, because other code may read that value. That includes the MAC-key lookup in the LPIS parser, which then gets the single key back, so changing what KeyType reports would be a visible difference. The field defaults to false. Code that builds a TransKey by hand with the parameterless constructor and fills DgiList itself keeps being matched through its list. Such keys never set KeyType to 255 in the first place, so nothing changes for them.

I considered two other options. One was to reject a format-1 type byte of 255 in the constructor. That would refuse data that is valid under the bitwise matching the enum is designed for, and it would add a new exception. The other was to test `DgiList == null` as the marker. That is weaker: a format-1 key always gets an array, but TkList is public, and a key placed there by other code with a null list should not suddenly become universal. An explicit flag says what is meant and does not depend on either value.

The `TkList.Count == 1` condition stays as it is. A format-0 block only ever yields one key, because the case 0 branch adds a single key and returns. So when the flag is set, the list has one entry unless other code has modified TkList. The loop in GetKeyByDgi still dereferences DgiList without a check. That is only safe if no format-0 key gets that far, and it cannot while the format-0 path returns early as before.

Beyond the two lookups and the constructor, the file header comment needs updating. It states that a format-0 key "gets KeyType 255 and, as the only entry, answers every lookup", which suggests the type value is what grants that behaviour. The comments inside the lookups should explain why the flag is used rather than the type byte, so nobody reverts to the simpler-looking comparison.

A test should parse an 18-byte format-1 block with type 0xFF and DGI 0x8001. It should assert that GetKeyByDgi(0x8001) returns the key and GetKeyByDgi(0x9000) returns null. A second test should parse a 13-byte format-0 block and assert that GetKeyByDgi for an arbitrary DGI and GetKeyByType for MacKey both return the key, and that KeyType is still 255 and the new flag is true. The existing test that reads name "112233445566778899AABB" and type 0x20 is unaffected.

@@ -2,7 +2,9 @@
  * Parses the transport-key descriptions from the PDD1 block and looks them up by DGI or by key
  * type. TransportKeys reads a FORMATtk byte and then either one description (format 0) or a run of
  * descriptions (format 1). The TransKey constructor decodes each description and advances a shared
- * offset. A format-0 key gets KeyType 255 and, as the only entry, answers every lookup.
+ * offset. A format-0 key is marked as serving every DGI and key type and, as the only entry, answers
+ * every lookup. It still reports KeyType 255, but that value alone does not mark it, since a
+ * format-1 description may carry the same type byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public byte KeyType = 0;
     public UInt16[] DgiList = null;
     public byte CMODE = 0;
+    /// <summary>
+    /// True only for a key read from a format-0 block. Such a key has no DGI list and no real type,
+    /// so it serves every DGI and every key type. A format-1 key whose type byte is 255 stays false.
+    /// </summary>
+    public bool ServesAll = false;
 
     public TransKey()
     {
@@ -36,6 +43,7 @@
       if (formatTk == 0)
       {
         KeyType = 255;
+        ServesAll = true;
         return;
       }
       if (maxOffset < offset + 3)
@@ -117,8 +125,10 @@
       {
         throw new Exception("Description of transport keys isn't found");
       }
-      // A lone format-0 key has no DGI list and serves every DGI.
-      if (TkList.Count == 1 && TkList[0].KeyType == 255)
+      // A lone format-0 key has no DGI list and serves every DGI. The flag is checked rather than
+      // KeyType, because a format-1 key may legitimately carry type 255 and must still be matched
+      // against its own DGI list.
+      if (TkList.Count == 1 && TkList[0].ServesAll)
       {
         return TkList[0];
       }
@@ -138,7 +148,9 @@
       {
         throw new Exception("Description of transport keys isn't found");
       }
-      if (TkList.Count == 1 && TkList[0].KeyType == 255)
+      // Only a key read from a format-0 block serves every type; a format-1 key with type 255 goes
+      // through the bitwise match below like any other.
+      if (TkList.Count == 1 && TkList[0].ServesAll)
       {
         return TkList[0];
       }
